The phone check log has a deletemark column that decides whether GetByKey, GetAll and GetByUserName see a row, yet nothing here can change it once a row is stored. The only way to take a check out of use is Delete, which destroys the record. We need to retire a single check, or all of a user's checks, while keeping the rows, and to bring a single one back. Retired checks should be listable, as should a user's complete history, newest first. Entities from GetByKey and GetAll should also carry their deletemark. Delete and Update keep working as they do.

The table already has the idea of a row that exists but is out of use. Add writes deletemark from the entity, and the reads GetByKey, GetAll and GetByUserName filter on the value 1. What is missing is any way to move a stored row from one side of that filter to the other. Update lists ID, UserName, Createdate and CheckID in its SET clause and leaves deletemark out, and Delete issues a real DELETE by ID.

For a log of phone checks that is a poor pair of choices. Either a check stays in force for the three reads, or the evidence that it happened is gone. The column is there precisely so that a third choice can exist, and only the statements that use it are lacking.

The first question is what counts as retired. The present filter is an equality with 1, so a row with 0, with 2 or with NULL is hidden alike, because in SQL a comparison with NULL is not true. I therefore define live as a mark of 1 and retired as everything else, NULL included. Writing the second condition as a bare deletemark<>1 would be wrong: a NULL row would satisfy neither condition and would stay invisible in both listings. The condition has to name NULL explicitly.

Both conditions are now needed in several statements, so I keep them as two private string constants next to the helper field. The reads that filter on 1 use the same live constant, which means the two definitions sit side by side and cannot drift apart. Since the constants are fixed text and carry no caller input, concatenating them into the SQL is harmless, and all values from callers still go through SqlParam.

The obvious shortcut would be to put deletemark into Update's SET list. I reject it because of what callers do today. An entity that comes from GetByKey has no deletemark loaded, as that SELECT does not ask for it, so a caller that reads, changes UserName and calls Update would write whatever the property holds by default. If that is not 1, the row silently disappears from the live reads. Turning Delete itself into a marking statement is equally unattractive, because its callers probably rely on the row being gone.

Separate operations avoid both problems. Retire and Restore take the key, just as Delete does, and RetireByUserName takes the user name. They build a StringBuilder, bind one named parameter and return the int from ExecuteBySql, so they look and behave like their neighbours. Each sets deletemark to a literal, 0 or 1, and touches no other column, so the user name, creation date and CheckID of the record survive.

I guard the updates by the current state. Retire only matches live rows, so a row that already holds 2 or NULL keeps that value and is not flattened to 0. Restore only matches retired rows. The returned int is probably the number of rows affected, in which case retiring the same check twice gives 1 and then 0, and a caller can tell that the second call changes nothing.

Take a row with ID "a1", UserName "u1" and deletemark 1. Today, taking it out of use means Delete("a1"), after which no statement can find it. With the new operation, Retire("a1") sets the mark to 0. GetByKey("a1") then matches nothing, because its condition still demands 1, while GetRetired includes the row and Restore("a1") makes it live again with the same Createdate.

Now take user "u1" with two live checks, created on 1 March and 5 March. GetByUserName takes the top row ordered by Createdate descending, so it picks 5 March. If that check is retired, the same query falls back to 1 March, which may not be what someone wants when they mean to invalidate the user's verification altogether. That is the reason for RetireByUserName: it retires both rows in one statement, and GetByUserName finds nothing until a new check is stored with mark 1 or an old one is restored.

Retired rows also have to be visible somewhere, otherwise restoring needs a key that nobody can look up. GetRetired lists them all, and GetHistoryByUserName lists every row of one user regardless of mark. Both order by Createdate descending, which fits the way GetByUserName already decides which check is the latest. They return IList as GetAll does, with the same trailing arguments to the helper.

A mixed history is only useful if each entity says which state it is in, so these lists must load deletemark. That exposes an existing inconsistency: GetByUserName uses select * and gets the mark, while GetByKey and GetAll name four columns and do not. I use one column list with deletemark in it for the named-column reads. For the row "a1" above, GetByKey fills in 1 where it now leaves the property at its default. GetByUserName keeps its select *, since narrowing it could drop something a caller uses.

This is a small change for existing callers, and I consider it an improvement: an entity read from a live row now truthfully says that it is live. The set of rows GetByKey and GetAll select is the same, because the condition is the same equality in lower case, and the file already spells the column both ways. Update ignores the property, so the usual read-then-update path writes exactly what it writes today.

One point still has to be checked against the helper. GetRetired and GetHistoryByUserName can meet a NULL in deletemark, which the live reads never do, and the mapping probably leaves the property at its default or sets it to null, depending on its type. Several comments also need attention: the header describes which methods see which rows and what the methods share, and the remarks in Add, Update and Delete should point at the live and retired states so the three ways of treating a row are not confused.

Tests should pin the state changes rather than the SQL text. A retired row must vanish from the three live reads, appear in GetRetired and in the user's history with mark 0, and come back after Restore. A row stored with NULL must show up in GetRetired, and Retire must leave a row marked 2 as it is. RetireByUserName must not touch another user's rows, Update on a retired row must leave it retired, and Delete must still remove a row from every listing.

@@ -2,8 +2,11 @@
  * Handles rows of the PRINOVIO_PhoneCheckLog table. Each public method builds one SQL statement in
  * a StringBuilder and binds its values as named SqlParam parameters. It then passes both to the
  * idb helper, which either executes the statement and returns an int or maps the result rows onto
- * PRINOVIO_PhoneCheckLog objects. The methods share only idb and can be called in any order.
- * GetByKey, GetAll and GetByUserName return only rows whose DeleteMark is 1. Delete removes the
+ * PRINOVIO_PhoneCheckLog objects. The methods share only idb and the constants next to it, and can
+ * be called in any order.
+ * A row whose DeleteMark is 1 is live; any other row, NULL included, is retired. GetByKey, GetAll
+ * and GetByUserName return only live rows, GetRetired only retired ones, and GetHistoryByUserName
+ * both. Retire, RetireByUserName and Restore change the state and keep the row. Delete removes the
  * row itself.
  */
 using System.Collections;
@@ -22,6 +25,12 @@
 	{
 		//数据库操作类
 		private IDbHelper idb = new SqlServerHelper("");
+		// deletemark is among the columns, so that an entity shows whether its row is live.
+		private const string Columns = "ID,UserName,Createdate,CheckID,deletemark";
+		// Every row meets exactly one of these two conditions. NULL has to be named, because
+		// "deletemark<>1" alone does not match it.
+		private const string LiveCondition = "deletemark=1";
+		private const string RetiredCondition = "(deletemark IS NULL OR deletemark<>1)";
 		/// <summary>
 		/// Each instance builds its own helper when its fields are initialised, and every method
 		/// below sends its SQL through that helper.
@@ -38,8 +47,8 @@
 		public int Add(CalroTra.Models.PRINOVIO_PhoneCheckLog prinoVio_PhoneCheckLog)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// deletemark is taken from the entity here. The three read methods return this row
-			// only if that value is 1.
+			// deletemark is taken from the entity here. The row is live only if that value is 1;
+			// with any other value it is stored as retired.
 			strSql.Append("INSERT INTO PRINOVIO_PhoneCheckLog (ID,UserName,Createdate,CheckID,deletemark) VALUES (@ID,@UserName,@Createdate,@CheckID,@deletemark)");
 			SqlParam[] parameters = {
 										new SqlParam("@ID",prinoVio_PhoneCheckLog.ID),
@@ -61,8 +70,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// The row is matched on the same ID that SET assigns, so the key stays the same.
-			// deletemark is not in the SET list, so Update never changes whether the read methods
-			// see the row.
+			// deletemark is not in the SET list, so Update ignores the entity's value and never
+			// makes a row live or retired. Retire, RetireByUserName and Restore do that.
 			strSql.Append("UPDATE PRINOVIO_PhoneCheckLog SET ID=@ID,UserName=@UserName,Createdate=@Createdate,CheckID=@CheckID WHERE 1=1  AND ID=@ID ");
 			SqlParam[] parameters = {
 										new SqlParam("@ID",prinoVio_PhoneCheckLog.ID),
@@ -83,7 +92,7 @@
 		{
 			 StringBuilder strSql=new StringBuilder();
 			 // This removes the row by ID rather than changing its deletemark, so no read method
-			 // can return it afterwards.
+			 // can return it afterwards. Retire takes a row out of use and keeps it.
 			 strSql.Append("DELETE PRINOVIO_PhoneCheckLog WHERE 1=1  AND ID=@ID ");
 			SqlParam[] parameters = {
 										new SqlParam("@ID",iD)
@@ -93,6 +102,56 @@
 		}
 		
 		/// <summary>
+		/// 根据主键停用一条数据，记录仍然保留
+		/// <param name="iD">主键</param> 
+		/// <returns>int</returns> 
+		/// </summary>
+		public int Retire(string iD)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only a live row is matched, so a row that is already retired keeps its mark.
+			strSql.Append("UPDATE PRINOVIO_PhoneCheckLog SET deletemark=0 WHERE " + LiveCondition + " AND ID=@ID ");
+			SqlParam[] parameters = {
+										new SqlParam("@ID",iD)
+										};
+
+			return idb.ExecuteBySql(strSql,parameters);
+		}
+
+		/// <summary>
+		/// 根据用户名停用该用户的所有有效数据，记录仍然保留
+		/// <param name="username">用户名</param> 
+		/// <returns>int</returns> 
+		/// </summary>
+		public int RetireByUserName(string username)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Retiring only the newest row would let GetByUserName fall back to an older one.
+			strSql.Append("UPDATE PRINOVIO_PhoneCheckLog SET deletemark=0 WHERE " + LiveCondition + " AND UserName=@UserName ");
+			SqlParam[] parameters = {
+										new SqlParam("@UserName",username)
+										};
+
+			return idb.ExecuteBySql(strSql,parameters);
+		}
+
+		/// <summary>
+		/// 根据主键恢复一条已停用的数据
+		/// <param name="iD">主键</param> 
+		/// <returns>int</returns> 
+		/// </summary>
+		public int Restore(string iD)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("UPDATE PRINOVIO_PhoneCheckLog SET deletemark=1 WHERE " + RetiredCondition + " AND ID=@ID ");
+			SqlParam[] parameters = {
+										new SqlParam("@ID",iD)
+										};
+
+			return idb.ExecuteBySql(strSql,parameters);
+		}
+
+		/// <summary>
 		/// 根据主键查询一条数据
 		/// <param name="iD">主键</param> 
 		/// <returns>CalroTra.Models.PRINOVIO_PhoneCheckLog</returns> 
@@ -100,7 +159,7 @@
 		public CalroTra.Models.PRINOVIO_PhoneCheckLog GetByKey(string iD)
 		{
 			 StringBuilder strSql=new StringBuilder();
-			 strSql.Append("SELECT  ID,UserName,Createdate,CheckID FROM PRINOVIO_PhoneCheckLog WHERE DeleteMark=1  AND ID=@ID ");
+			 strSql.Append("SELECT  " + Columns + " FROM PRINOVIO_PhoneCheckLog WHERE " + LiveCondition + "  AND ID=@ID ");
 			SqlParam[] parameters = {
 										new SqlParam("@ID",iD)
 										};
@@ -125,8 +184,32 @@
 		public IList GetAll()
 		{
 			 StringBuilder strSql=new StringBuilder();
-			 strSql.Append("SELECT  ID,UserName,Createdate,CheckID FROM PRINOVIO_PhoneCheckLog WHERE DeleteMark=1 ");
+			 strSql.Append("SELECT  " + Columns + " FROM PRINOVIO_PhoneCheckLog WHERE " + LiveCondition + " ");
 			return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_PhoneCheckLog>(strSql, "", "", 300);
+		}
+
+		/// <summary>
+		/// 获取所有已停用的数据，最新的在前
+		/// </summary>
+		public IList GetRetired()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT  " + Columns + " FROM PRINOVIO_PhoneCheckLog WHERE " + RetiredCondition + " ORDER BY Createdate DESC");
+			return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_PhoneCheckLog>(strSql, "", "", 300);
+		}
+
+		/// <summary>
+		/// 根据用户名获取全部验证记录（包括已停用的），最新的在前
+		/// </summary>
+		public IList GetHistoryByUserName(string username)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// There is no condition on deletemark here; the loaded value tells the rows apart.
+			strSql.Append("SELECT  " + Columns + " FROM PRINOVIO_PhoneCheckLog WHERE UserName=@UserName ORDER BY Createdate DESC");
+			SqlParam[] parameters = {
+										new SqlParam("@UserName",username)
+										};
+			return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_PhoneCheckLog>(strSql, parameters, "", "", 300);
 		}
 
         /// <summary>
@@ -137,7 +220,7 @@
             StringBuilder strSql = new StringBuilder();
             // "top 1" together with "order by Createdate desc" gives at most the newest matching
             // row for the user. "select *" returns every column, deletemark included.
-            strSql.Append("select top 1* from PRINOVIO_PhoneCheckLog where deletemark=1 and  UserName=@UserName order by Createdate desc" );
+            strSql.Append("select top 1* from PRINOVIO_PhoneCheckLog where " + LiveCondition + " and  UserName=@UserName order by Createdate desc" );
             SqlParam[] parameters = {
 										new SqlParam("@UserName",username)
 										};
